ProductService spells out the same catalog-building steps twice, once for the whole catalog and once for a single category. The two differ only in which products they ask the repository for, and the combo item lookup is written out a third time for single presentations. Anyone who changes how presentations or combo items are attached must remember every copy, or the full and category views of one product will drift apart. We want those steps to live in one place, with the same results, null handling and repository calls for every existing caller.

GetProducts and GetProductsByCategory do the same job on different input. Each asks _productRepository for entities, returns null if it gets null, maps the entities to ProductModel, fills presentaciones on each product, fills Combo on the presentations of combo products, and wraps the result in a ProductListModel. The file header describes them together as one flow, and it is right to. The only difference that matters is the first query: one passes accountClientCode, the other passes accountClientCode and category.

The cause is simply that the second method carries its own full body instead of sharing the part after the query. That costs nothing while nobody touches it, but the attaching of presentations and combo items is the part of this class most likely to change. If someone alters how Combo is filled in GetProducts and forgets the category method, the same product looks different depending on which screen asked for it. Nothing in the compiler or the types would point that out.

There is a smaller third copy. The inner loop calls GetComboByPresenId and maps the entities to a list of ComboItemModel, and FindComboByPresentation does exactly those two steps for a code it is handed. So the knowledge of how a presentation code becomes combo models sits in three places, although a public method for it already exists.

The natural cut is right after the product query. I put everything behind it into a private BuildProductList that takes the list of ProductEntity, and each public method becomes one return statement that runs its own query and hands over the result. The public signatures stay as they are, and since the helper is private, the service's interface needs no new member.

I considered having GetProducts call GetProductsByCategory with some category meaning everything, or merging both behind an optional category. Both are worse. Nothing here shows that CategoryProductEnum has a value for all categories, and the repository offers two separate queries. Collapsing them would mean deciding in the service which query to run, which puts back a branch that the two public methods already express by their names. Passing a delegate for the query would work too, but a plain list argument is easier to read and does the same.

For the combo step I reuse FindComboByPresentation instead of adding another helper. It takes a long, and the loop passes presentation.codigo. Today both codigo and that long go into the same GetComboByPresenId, so codigo is probably a long as well, or something that widens to it. That is the one typing assumption in the change, and the build settles it. At run time the call sequence is the same: one repository query for the code, then one mapping to the list of models.

Null and empty results need to stay distinct. Take a repository that returns null for a given account and category. The present category method skips the if block and returns productListModel, which is still null. Afterwards BuildProductList receives null, skips the same check and returns null. With an empty list, the present method maps zero products, never enters the loop, and returns a ProductListModel whose Products is empty. The new path does the same, so a caller that tells the two apart still can.

Now a combo product with two presentations whose codigo values are 11 and 12, requested by category. The present loop calls GetComboByPresenId(11), maps the result onto the first presentation, then does the same with 12 for the second. With the shared path the loop calls FindComboByPresentation(11) and then FindComboByPresentation(12), and each makes that one repository call and that one mapping. That is still two combo queries, in the same order, with the same models on Combo. A product with IsCombo false makes no combo query either way. I am deliberately leaving the number of queries alone, because batching them would need a different repository call and is a separate question.

Inside the helper the productListModel local no longer earns its place. It exists only to be null until the end and then be assigned. Returning a new ProductListModel with Products set, from inside the if block, and null after it says the same thing directly. The model is still created only after the loop over the products has finished, so the existing comment about callers never seeing a partly filled catalog remains true. If a repository or the mapper throws halfway through, the exception leaves the method before any list model exists, just as it does now.

Two comments have to follow the code. The file header says that GetProducts and GetProductsByCategory load products and then query presentations; the second half now belongs to BuildProductList, so the header should say so while keeping its account of what one call costs. The summary on FindComboByPresentation says it uses the same repository query as GetProducts, which undersells it once the catalog path actually goes through it. Someone changing that method needs to know that combo products in the catalog depend on it too.

That coupling is the one real trade-off. FindComboByPresentation becomes part of catalog building, so a future change to it, say ordering the items, reaches both catalog methods as well. I think that is what is wanted, since all of them describe the same combo contents, but it is the reason the summary names the dependency.

A test should pin the parity between the two public methods. With fake repositories that return the same entities for both queries, GetProducts and GetProductsByCategory should give equal product lists, including the Combo entries for a combo product with two presentations. Further cases should check null giving null and an empty list giving an empty Products for each method, that the category passed in reaches the repository unchanged, and that a product that is not a combo triggers no GetComboByPresenId call. All of these should hold before the change as well as after it, which makes them a good safety net to write first.

@@ -1,7 +1,8 @@
 /*
  * Reads an account's product catalog from repositories and maps entities into models with
- * AutoMapper. GetProducts and GetProductsByCategory load products, then query presentations for
- * each product and, for combo products, combo items for each presentation. One call therefore
+ * AutoMapper. GetProducts and GetProductsByCategory differ only in which products they load.
+ * BuildProductList then queries presentations for each product and, for combo products, combo
+ * items for each presentation. One call therefore
  * makes one presentation query per product plus one combo query per combo presentation. Counts and
  * categories come straight from the product repository. FindComboByPresentation and
  * FindProductByPresentation start from a presentation code instead, and DeleteProducts clears all
@@ -56,10 +57,16 @@
         /// </summary>
         public ProductListModel GetProducts(string accountClientCode)
         {
-            ProductListModel productListModel = null;
+            return BuildProductList(_productRepository.GetProducts(accountClientCode));
+        }
 
-            List<ProductEntity> productEntities = _productRepository.GetProducts(accountClientCode);
-
+        /// <summary>
+        /// Maps loaded products and attaches their presentations and combo items. The caller
+        /// decides which products are loaded. Null entities give null, and an empty list gives a
+        /// model with an empty Products list.
+        /// </summary>
+        private ProductListModel BuildProductList(List<ProductEntity> productEntities)
+        {
             if (productEntities != null)
             {
                 List<ProductModel> products = _mapper.Map<List<ProductModel>>(productEntities);
@@ -80,9 +87,7 @@
                         // repository calls.
                         foreach (var presentation in product.presentaciones)
                         {
-                            List<ComboItemEntity> comboitems = _comboItemRepository.GetComboByPresenId(presentation.codigo);
-                            presentation.Combo = _mapper.Map<List<ComboItemModel>>(comboitems);
-
+                            presentation.Combo = FindComboByPresentation(presentation.codigo);
                         }
 
                     }
@@ -90,11 +95,10 @@
 
                 // The list model is built only after every product has been enriched, so callers
                 // never see a partly filled catalog.
-                productListModel = new ProductListModel();
-                productListModel.Products = products;
+                return new ProductListModel { Products = products };
             }
 
-            return productListModel;
+            return null;
         }
 
         /// <summary>
@@ -103,38 +107,7 @@
         /// </summary>
         public ProductListModel GetProductsByCategory(string accountClientCode, CategoryProductEnum category)
         {
-            ProductListModel productListModel = null;
-
-            List<ProductEntity> productEntities = _productRepository.GetProductsByCategory(accountClientCode,category);
-
-            if (productEntities != null)
-            {
-                List<ProductModel> products = _mapper.Map<List<ProductModel>>(productEntities);
-
-                foreach (var product in products)
-                {
-
-                    List<PresentationEntity> presentacionEntities = _presentationRepository.GetPresentationsByProductId(product.Id);
-                    product.presentaciones = _mapper.Map<List<PresentationModel>>(presentacionEntities);
-
-                    //Get items of product
-                    if (product.IsCombo)
-                    {
-                        foreach (var presentation in product.presentaciones)
-                        {
-                            List<ComboItemEntity> comboitems = _comboItemRepository.GetComboByPresenId(presentation.codigo);
-                            presentation.Combo = _mapper.Map<List<ComboItemModel>>(comboitems);
-
-                        }
-
-                    }
-                }
-
-                productListModel = new ProductListModel();
-                productListModel.Products = products;
-            }
-
-            return productListModel;
+            return BuildProductList(_productRepository.GetProductsByCategory(accountClientCode, category));
         }
         /// <summary>
         /// The count comes from the repository without loading or mapping any product.
@@ -159,8 +132,9 @@
         }
 
         /// <summary>
-        /// Maps combo items for one presentation code using the same repository query GetProducts
-        /// uses. No product or presentation is loaded.
+        /// Maps combo items for one presentation code. BuildProductList also calls this for each
+        /// presentation of a combo product, so changes here reach the catalog methods too. No
+        /// product or presentation is loaded.
         /// </summary>
         public List<ComboItemModel> FindComboByPresentation(long presentationCode)
         {
